The error-path test for Create runs four unrelated failures in one method with shared state. When an early step fails, the later paths never run, so one regression hides the others. Its last check can also pass on an export an earlier run left in the temporary folder, and it never confirms the refusing library was asked to import at all. The sample-settings test resets the static settings to 1 instead of the values it found. It also never checks that restoring them brings the fine line back. Each failure path should stand on its own, and these holes should be closed.

The sample-settings test runs one Create at the current settings and records the length of LaneSection.ReferenceLine as finePoints. It then coarsens all six settings through SetValue and checks that a second Create gives fewer points. In its finally block it assigns 1 to all six RoadSegment fields. The comment there says they are "set back to 1", but the test never recorded what they were. It only works because every setting happens to start at 1. If the starting values ever differ, for example if the host defaults change or another test sets a different fine value first, this test silently leaves the process with different settings than it found. The comment above the first Create already speaks of "the current samples", so the test itself treats the start values as unknown. The finally block should honour that.

The test also shows only half of the behaviour. It shows that coarser settings shorten the line, but not that going back to the original settings lengthens it again. If the tracer cached its first sampling, or kept the coarse settings after they were reset, the present assertions would still pass. Restoring the recorded values and running a third Create closes that gap. It should then give exactly finePoints again, assuming the tracing is deterministic for an unchanged road and unchanged settings, which it very probably is. That check is stronger than a second "less than" and costs one Create.

To record and restore six static fields without repeating six long assignment chains, I give the class two small private helpers. One reads the settings into a double array in the same order the test sets them through SetValue. The other writes such an array back. The fields are doubles: the existing Assert.Equal compares them against a double array, and the finally block assigns the literal 1 to them. The existing equality check can then compare against the first helper's result instead of a hand-built array. That keeps the order defined in one place.

As an example, take the circular road of length 100 with radius 100, starting with every setting at 1. Today the test sees finePoints points, then fewer points after the coarse settings, and then writes 1 into every field. With the change, the same first two counts occur. The recorded array { 1, 1, 1, 1, 1, 1 } is written back, a third Create runs, and its count must equal finePoints. The finally block writes the same array again, so the process is left exactly as found. Now suppose the settings started at 0.5. Today the finally block would leave them at 1. After the change they go back to 0.5, and the third Create must reproduce the count traced at 0.5.

The larger weakness is CreateErrorsSubmitTheirMessage. It drives four separate failures in sequence: a missing road file, an export into a missing folder, a library that refuses the import, and no library service at all. They share one road, one plugin, one created flag and one messages variable. If the missing-file assertion fails, xUnit stops the method there. Nobody learns whether the other three paths still behave, and the report names only "CreateErrorsSubmitTheirMessage". The paths also depend on each other's cleanup. The refusal step assumes the temporary folder was restored by the line just before it, and that line only runs if the folder assertions passed. These are four behaviours, so they should be four facts.

I split them so that each fact sets up only the state it changes and puts back only that state in its own finally block. The missing-file fact touches no shared state and needs no try at all. The missing-folder fact changes the temporary folder and restores it. The refusal fact swaps the library service and restores it. The no-library fact removes the service and restores it. Each writes its road under its own name: missing, nofolder, refused and nolibrary. A dae exported by one fact can then never be mistaken for another's. The no-library fact's expected export becomes nolibrary.dae in TestHost.Temp, following the same naming the old check used for errors.dae.

I keep every existing assertion with its exact message text. That includes the Code(3) message with the ".missing File not found" suffix, the osg writing error, Code(9) for the refused import and the LibraryManager access error. The existing comment about writeNodeFile catching the DirectoryNotFoundException still describes the missing-folder fact, and it stays in place in front of the UseTemp call. Likewise the comment about GetService giving null stays in front of the service removal. The comment explaining why Services must be restored in finally still holds for the no-library fact.

Beyond the split, each path gets a sharper check where the old one was weak. In the missing-folder fact I also assert that the folder under TestHost.Root still does not exist after the failed Create. The failure should come from writing into a folder that is absent, not from Create making a folder and then failing. The check pins that Create does not create directories on its way.

For the refusal, the old test only saw Code(9) in the messages. That would also pass if Create reported Code(9) without ever calling ImportElement. RefusingLibrary therefore counts its calls in a public field, and the fact asserts exactly one import was attempted. I chose a plain counter rather than recording the file or entry path. I cannot pin down from this test what path Create passes as the file argument, and the count alone proves the refusal came from the library call.

The no-library check has two ways to pass falsely once it stands alone. The created flag would then start as true, so if Create returned without the lambda ever assigning, which would be odd but possible, Assert.True(created) would still pass. More realistically, the export file check passes whenever a dae of that name sits in the temporary folder. One left by a previous run would do, because the test never deletes it. I start the flag at false and delete the expected export before calling Create. File.Delete does nothing when the file is absent, and TestHost.Temp probably exists, since the create test exports into it. The finally block deletes the export again after restoring the service, so repeated runs start clean. The assertion that the file exists is still made while the file is in place.

I considered an xUnit theory over the four paths. Each path needs different setup and teardown, though: the temporary folder, a replacement service, or a removed service. A data-driven form would have to encode those as delegates and would read worse than four short facts. Separate facts also give each failure a name that says which path broke.

The messages variable becomes a local string declared in each fact instead of one variable reassigned. The road and plugin are created per fact. TestHost.Plugin is probably cheap, since the sample test already builds its own plugin, so four of them are not a concern. Tests in one xUnit class run one after another, so the static Services table and the temporary-folder setting are never touched by two facts at once. The finally blocks keep them correct for whatever test runs next.

What the new tests pin down, in short: coarse samples shorten the line and the original samples restore its exact length; settings return to their found values. A missing road file fails with Code(3). A missing export folder fails with the osg message and is not created. A refusing library is asked exactly once and Create fails with Code(9). A missing library lets Create succeed, report the access error and leave a freshly written export in the temporary folder.

@@ -42,6 +42,9 @@
         {
             string road = Roads.Write("settings", Roads.Segment("Circular", 100, "100"));
             var plugin = TestHost.Plugin();
+            // The settings are static: the values found here are the ones the other tests build
+            // their roads with, and the ones the first Create traces with.
+            double[] original = Samples();
             try
             {
                 // A first Create with the current samples records the point count that the coarser
@@ -57,18 +60,44 @@
                 Assert.True(plugin.SetValue("SlopeSample", "6"));
                 // A name that isn't a known setting is still accepted.
                 Assert.True(plugin.SetValue("NoSuchSetting", "7"));
-                Assert.Equal(new double[] { 2, 20, 3, 4, 5, 6 }, new[] { RoadSegment.mLineSegmentSample, RoadSegment.mCircleSegmentSample, RoadSegment.mClothoidSegmentSample, RoadSegment.mSplineSegmentSample, RoadSegment.mHeadingSample, RoadSegment.mSlopeSample });
+                Assert.Equal(new double[] { 2, 20, 3, 4, 5, 6 }, Samples());
 
                 TestHost.Capture(() => plugin.Create(road));
                 Assert.True(LaneSection.ReferenceLine.Count < finePoints, LaneSection.ReferenceLine.Count + " of " + finePoints);
-            }
-            finally
-            {
-                // The settings are static, so every one is set back to 1 for the tests that build
-                // roads after this one.
-                RoadSegment.mLineSegmentSample = RoadSegment.mCircleSegmentSample = RoadSegment.mClothoidSegmentSample = RoadSegment.mSplineSegmentSample = 1;
-                RoadSegment.mHeadingSample = RoadSegment.mSlopeSample = 1;
-            }
+
+                // Back at the original samples the line is traced as finely as the first time, so
+                // the tracer reads the settings on every Create and keeps nothing from the coarse one.
+                SetSamples(original);
+                TestHost.Capture(() => plugin.Create(road));
+                Assert.Equal(finePoints, LaneSection.ReferenceLine.Count);
+            }
+            finally
+            {
+                // The settings are static, so every one goes back to the value found at the start
+                // for the tests that build roads after this one.
+                SetSamples(original);
+            }
+        }
+
+        /// <summary>
+        /// The six sample settings, in the order the settings test passes them to SetValue.
+        /// </summary>
+        private static double[] Samples()
+        {
+            return new[] { RoadSegment.mLineSegmentSample, RoadSegment.mCircleSegmentSample, RoadSegment.mClothoidSegmentSample, RoadSegment.mSplineSegmentSample, RoadSegment.mHeadingSample, RoadSegment.mSlopeSample };
+        }
+
+        /// <summary>
+        /// Writes back settings in the order Samples gives them.
+        /// </summary>
+        private static void SetSamples(double[] samples)
+        {
+            RoadSegment.mLineSegmentSample = samples[0];
+            RoadSegment.mCircleSegmentSample = samples[1];
+            RoadSegment.mClothoidSegmentSample = samples[2];
+            RoadSegment.mSplineSegmentSample = samples[3];
+            RoadSegment.mHeadingSample = samples[4];
+            RoadSegment.mSlopeSample = samples[5];
         }
 
         [Fact]
@@ -102,57 +131,107 @@
         }
 
         /// <summary>
-        /// Refuses every import, to drive Create's import-failure path.
+        /// Refuses every import and counts the attempts, to drive Create's import-failure path.
         /// </summary>
         private class RefusingLibrary : IMoLibraryManager
         {
+            public int Imports;
+
             public bool ImportElement(string file, string entryPath, string name, bool overwrite)
             {
+                Imports++;
                 return false;
             }
         }
 
         [Fact]
-        public void CreateErrorsSubmitTheirMessage()
-        {
-            string road = Roads.Write("errors");
+        public void CreateOfAMissingFileFails()
+        {
+            string road = Roads.Write("missing");
+            var plugin = TestHost.Plugin();
+            bool created = true;
+
+            string messages = TestHost.Capture(() => created = plugin.Create(road + ".missing"));
+            Assert.False(created);
+            Assert.Contains("Error " + TestHost.Code(3) + " | " + road + ".missing File not found", messages);
+        }
+
+        [Fact]
+        public void CreateFailsWhenTheExportFolderIsMissing()
+        {
+            string road = Roads.Write("nofolder");
+            var plugin = TestHost.Plugin();
+            string folder = Path.Combine(TestHost.Root, "no-such-folder");
+            bool created = true;
+            try
+            {
+                // In a missing folder, the stub's writeNodeFile catches the
+                // DirectoryNotFoundException, which is an IOException, and returns false.
+                TestHost.UseTemp(folder);
+                string messages = TestHost.Capture(() => created = plugin.Create(road));
+                Assert.False(created);
+                Assert.Contains("Error at osg Writing to dae file", messages);
+                // The failed export leaves no folder behind: Create does not make one on its way.
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                TestHost.UseTemp(TestHost.Temp);
+            }
+        }
+
+        [Fact]
+        public void CreateFailsWhenTheLibraryRefusesTheImport()
+        {
+            string road = Roads.Write("refused");
             var plugin = TestHost.Plugin();
             Guid library = typeof(IMoLibraryManager).GUID;
             object realLibrary = ServiceProvider.Services[library];
+            var refusing = new RefusingLibrary();
             bool created = true;
             try
             {
-                string messages = TestHost.Capture(() => created = plugin.Create(road + ".missing"));
-                Assert.False(created);
-                Assert.Contains("Error " + TestHost.Code(3) + " | " + road + ".missing File not found", messages);
-
-                // In a missing folder, the stub's writeNodeFile catches the
-                // DirectoryNotFoundException, which is an IOException, and returns false.
-                TestHost.UseTemp(Path.Combine(TestHost.Root, "no-such-folder"));
-                messages = TestHost.Capture(() => created = plugin.Create(road));
-                Assert.False(created);
-                Assert.Contains("Error at osg Writing to dae file", messages);
-                TestHost.UseTemp(TestHost.Temp);
-
-                ServiceProvider.Services[library] = new RefusingLibrary();
-                messages = TestHost.Capture(() => created = plugin.Create(road));
+                ServiceProvider.Services[library] = refusing;
+                string messages = TestHost.Capture(() => created = plugin.Create(road));
                 Assert.False(created);
                 Assert.Contains(TestHost.Code(9), messages);
-
+                // The refusal of the one import Create asks for is what makes it fail.
+                Assert.Equal(1, refusing.Imports);
+            }
+            finally
+            {
+                ServiceProvider.Services[library] = realLibrary;
+            }
+        }
+
+        [Fact]
+        public void CreateWithoutTheLibrarySucceedsAndKeepsTheExport()
+        {
+            string road = Roads.Write("nolibrary");
+            var plugin = TestHost.Plugin();
+            Guid library = typeof(IMoLibraryManager).GUID;
+            object realLibrary = ServiceProvider.Services[library];
+            string export = Path.Combine(TestHost.Temp, "nolibrary.dae");
+            // Starting from false and without an old export, neither check below can pass on
+            // what an earlier run left behind.
+            bool created = false;
+            File.Delete(export);
+            try
+            {
                 // With the service removed, GetService gives null, yet Create is expected to
                 // succeed, report the access error and leave the dae in the temporary folder.
                 ServiceProvider.Services.Remove(library);
-                messages = TestHost.Capture(() => created = plugin.Create(road));
+                string messages = TestHost.Capture(() => created = plugin.Create(road));
                 Assert.True(created);
                 Assert.Contains("LibraryManager access error for Importing", messages);
-                Assert.True(File.Exists(Path.Combine(TestHost.Temp, "errors.dae")));
-            }
-            finally
-            {
-                TestHost.UseTemp(TestHost.Temp);
+                Assert.True(File.Exists(export));
+            }
+            finally
+            {
                 // Services is static and shared, so the real library manager must go back even
                 // when an assertion fails.
                 ServiceProvider.Services[library] = realLibrary;
+                File.Delete(export);
             }
         }
 
